The configuration wrapper can only read or write one reader property per call. Callers that apply or check a group of settings must loop over the names themselves. When one property in such a group fails, the ConnectionException they get carries only the library's original message. Nothing says which property caused it, so callers cannot tell how far the batch got.

The wrapper should be able to read a list of named properties into one collection and write a whole name/value collection in one call. A failure should name the property being read or written when it happened.

Today the class wraps the library's configuration manager with a thin surface. There is one property-level read, GetProperty, and one property-level write, SetProperty. There are also three whole-configuration operations: reading from the reader, loading from a file and saving to a file. The only bulk view is the ConfigurationProperties getter, which hands back the library's NameValueCollection as it is. Nothing lets a caller push a prepared set of values to the reader, or pull a chosen subset of values back, in one step.

The awkward part is not the loop a caller has to write. It is how errors look once they come out of the loop. GetProperty and SetProperty both catch every exception and rethrow it as a SENSE.Driver.ConnectionException built from ex.Message and nothing else. The comment in GetProperty says this openly: every library error, including a bad property name, reaches the caller carrying only the original message. For one property that is enough, because the caller knows which name it passed. For a group of properties the caller's own loop has thrown away that context by the time the exception arrives. Unless every caller adds its own try/catch, the message cannot say which name was being handled.

Suppose a caller wants "A" and "B", and the library rejects "B" with some message M. With the present lines the caller's loop over GetProperty ends in a ConnectionException whose message is exactly M. Any value already read for "A" stays in the caller's local variables. With the new batch read, GetProperties("A", "B") throws a ConnectionException whose message is "Failed to read property 'B': M". When both names are accepted, the result is a NameValueCollection with keys "A" and "B", each mapped to the string the library returned for it.

For writing I add SetProperties, which takes a NameValueCollection. That is the natural input here, because the class already exposes ConfigurationProperties as a NameValueCollection. A caller can read that collection, change some entries and hand it back, or build one from scratch. I walk properties.AllKeys, so the write order is the insertion order of the collection. Each key goes to the library's SetProperty together with properties[key]. If the library rejects "Gain" with message M, the caller gets "Failed to write property 'Gain': M".

I considered making the batch methods loop over the public GetProperty and SetProperty of this class. They would then inherit the null check and the exception translation for free. But those methods have already flattened the error into a plain ConnectionException by the time the loop sees it. Catching that and wrapping it again would stack one ConnectionException inside the message of another. Calling m_configurationManager directly inside each loop iteration keeps one translation step per failure, and that step knows the property name.

The message formatting lives in one small private static helper, PropertyFailure. It takes the operation word ("read" or "write"), the property name and the caught exception, and returns the ConnectionException, which the caller then throws. Returning rather than throwing keeps the throw statement visible inside each catch block, which matches how the rest of the file is written. It uses String.Format from System, which is already imported. The only constructor it needs is ConnectionException(string), the same one every existing member uses.

The existing single-property methods stay exactly as they are. Their messages are still the bare library text. Some code may already compare those messages or show them as they stand, and I do not want to change results the task does not ask for. The extra detail belongs only to the new batch calls, where the name would otherwise be lost.

Both batch methods start with the same check the other operations use. If m_configurationManager is null they throw the same "Attempt to use an invalid ConfigurationManager object" ConnectionException, so an unusable wrapper behaves the same whichever member is called first. A null argument, either the names array or the collection, is a programming mistake by the caller, not a connection fault. So it raises ArgumentNullException instead of being dressed up as a ConnectionException.

Failure handling is deliberately simple: stop at the first failing property. For reads this costs nothing, because nothing has changed on the reader and the partial collection is just dropped. For writes, properties written before the failure stay written. The wrapped library offers no transaction and no undo, so I do not pretend otherwise. The documentation says so, and the name in the message tells the caller where the batch stopped. Since the order follows AllKeys, everything earlier in the collection has been applied and everything later has not.

There are edge cases. An empty names array gives an empty collection, and an empty NameValueCollection writes nothing and returns normally. If a name appears twice in the array, it is read twice and the later value overwrites the earlier one, because the indexer setter replaces the value. A NameValueCollection can hold several values under one key. properties[key] then returns them joined with commas, and that joined string is what gets written. I document this rather than guess at another meaning. A null key in the collection is passed on as it is, so the library decides what it means. The error message then shows empty quotes, because String.Format renders null as an empty string.

Reader exceptions from the library are treated like any other failure in these two methods. This matches the single-property GetProperty and SetProperty, which have no separate ReaderException clause either. Only the whole-configuration read and load split those out. The batch calls should act like a loop of single calls with a better message, not change which exception type callers must catch.

The class summary gets one more sentence, so readers know that reading and writing a group of properties is supported. The ConnectionException documentation on each new method also mentions that the message names the failing property. No other comment becomes false: the GetProperty comment about carrying only the original message still describes GetProperty.

A test should pin down several things. A batch read of accepted names returns every requested key with the value the library gives for it. A batch write applies the values in collection order. When the second of three writes fails, the first is applied, the third is not, and the message begins with "Failed to write property '" followed by the second key. A read failure produces the "Failed to read property" form with the original library message after the colon. Null arguments raise ArgumentNullException, and empty inputs give an empty result or no calls at all.

@@ -4,7 +4,8 @@
 namespace SENSE.Data
 {
 	/// <summary>
-	/// This class provides configuration functions for applications
+	/// This class provides configuration functions for applications.
+	/// Properties can be read and written one at a time or as a group.
 	/// </summary>
 	public class ConfigurationManager
 	{
@@ -83,6 +84,40 @@
 
 		//==============================================================================
 		/// <summary>
+		/// Reads the values of several properties in one call
+		/// </summary>
+		/// <param name="propertyNames">Names of the properties to query</param>
+		/// <returns>A collection mapping each requested name to its value as a string</returns>
+		/// <exception cref="System.ArgumentNullException">If propertyNames is null</exception>
+		/// <exception cref="SENSE.Driver.ConnectionException">If there is no valid connection to the reader,
+		/// or if a property cannot be read; the message then names that property</exception>
+		//==============================================================================
+		public NameValueCollection GetProperties(params string[] propertyNames)
+		{
+			if (m_configurationManager == null)
+				throw new SENSE.Driver.ConnectionException("Attempt to use an invalid ConfigurationManager object");
+			if (propertyNames == null)
+				throw new ArgumentNullException("propertyNames");
+
+			// Reading stops at the first failing property; nothing on the reader has changed,
+			// so the partly filled collection is simply discarded.
+			NameValueCollection values = new NameValueCollection();
+			foreach (string propertyName in propertyNames)
+			{
+				try
+				{
+					values[propertyName] = m_configurationManager.GetProperty(propertyName);
+				}
+				catch(System.Exception ex)
+				{
+					throw PropertyFailure("read", propertyName, ex);
+				}
+			}
+			return values;
+		}
+
+		//==============================================================================
+		/// <summary>
 		/// Write specified property name and value as a pair
 		/// </summary>
 		/// <param name="propertyName">Name of property to write</param>
@@ -100,6 +135,41 @@
 			catch(System.Exception ex)
 			{
 				throw new SENSE.Driver.ConnectionException(ex.Message);
+			}
+		}
+
+		//==============================================================================
+		/// <summary>
+		/// Writes every name and value pair of a collection, in the order of its keys.
+		/// A key holding several values is written as the comma separated string the
+		/// collection returns for it.
+		/// </summary>
+		/// <remarks>
+		/// Writing stops at the first property that fails. Properties written before it
+		/// stay written on the reader; the ones after it are not written.
+		/// </remarks>
+		/// <param name="properties">Names and values of the properties to write</param>
+		/// <exception cref="System.ArgumentNullException">If properties is null</exception>
+		/// <exception cref="SENSE.Driver.ConnectionException">If there is no valid connection to the reader,
+		/// or if a property cannot be written; the message then names that property</exception>
+		//==============================================================================
+		public void SetProperties(NameValueCollection properties)
+		{
+			if (m_configurationManager == null)
+				throw new SENSE.Driver.ConnectionException("Attempt to use an invalid ConfigurationManager object");
+			if (properties == null)
+				throw new ArgumentNullException("properties");
+
+			foreach (string propertyName in properties.AllKeys)
+			{
+				try
+				{
+					m_configurationManager.SetProperty(propertyName, properties[propertyName]);
+				}
+				catch(System.Exception ex)
+				{
+					throw PropertyFailure("write", propertyName, ex);
+				}
 			}
 		}
 
@@ -178,5 +248,21 @@
 				throw new SENSE.Driver.ConnectionException(ex.Message);
 			}
 		}
+
+		//==============================================================================
+		/// <summary>
+		/// Builds the exception reported when one property of a group fails, so the
+		/// caller can tell which property the batch stopped at.
+		/// </summary>
+		/// <param name="operation">The operation that failed, "read" or "write"</param>
+		/// <param name="propertyName">Name of the property being handled</param>
+		/// <param name="ex">The exception raised by the library</param>
+		/// <returns>A ConnectionException naming the property and carrying the original message</returns>
+		//==============================================================================
+		private static SENSE.Driver.ConnectionException PropertyFailure(string operation, string propertyName, System.Exception ex)
+		{
+			return new SENSE.Driver.ConnectionException(
+				String.Format("Failed to {0} property '{1}': {2}", operation, propertyName, ex.Message));
+		}
 	}
 }
